When a vault edit fails, the user sees the failure's description and the vault's first error in an untitled message, because the caller cannot supply a caption. Let callers title that message, and let other code show a description followed by its cause in the same form. Existing calls must behave as before.

HandleFirstEditResult returns true when the edit's outcome reports success. Otherwise it takes the first error message, joins it to failedDescription with a line break, and passes the combined text to ShowError as the only argument. The host's ShowError accepts a caption, but this method has no parameter for one, so a failed add and a failed delete look alike apart from their text. The joining of description and cause is also written inline in that call, so other code that wants the same layout has to rebuild it. Some callers elsewhere in the program show just an exception's message, with no word on what was being attempted.

I want an optional caption at the end of HandleFirstEditResult, and the joining moved into a small public method next to the other message helpers. A three-string overload of ShowError would be possible, but its second argument would mean the detail while the two-argument form takes a caption there. Someone adding an argument could easily swap the two, so a distinct name is safer. The caption stays optional because the datasheet code already calls HandleFirstEditResult, and its source should keep compiling; assemblies built against the old signature do need a rebuild.

Take a failed result with the description "Datasheet not added" and the first error "Access denied". Today the user gets those two texts on two lines, with no caption supplied. After the change a call with the same two arguments gives the same two lines and an empty caption, which is probably what ShowError falls back to already. With "Add datasheet" as the third argument, the same text goes to the host under that caption. If the first error is null or empty, only "Datasheet not added" appears, with no trailing line break.

A null result, or a result whose outcome is null, still counts as a failure: the error is then null and the description stands alone. Success still returns true before any message is shown. Tests should pin down the joined text with and without a detail, that the caption reaches the host's message, and that the return value is unchanged for success, failure and a null result. The summary comment also has to mention the caption.

@@ -10,6 +10,14 @@
         public static void ShowError(string message, string caption = "")
         {
             DXP.Utils.ShowError(message, caption);
+        }
+
+        /// <summary>
+        /// Shows an error followed by the detail of its cause on a new line; without a detail, the message alone.
+        /// </summary>
+        public static void ShowErrorWithDetail(string message, string detail, string caption = "")
+        {
+            ShowError(string.IsNullOrEmpty(detail) ? message : message + System.Environment.NewLine + detail, caption);
         }
 
         /// <summary>Asks the user a yes/no question through the host; true for yes.</summary>
@@ -36,15 +44,17 @@
 
         /// <summary>
         /// Whether an edit of the vault (an add or delete) succeeded; if not, the failure's description
-        /// and the vault's first error are shown.
+        /// and the vault's first error are shown, under the caption if one is given.
         /// </summary>
-        public static bool HandleFirstEditResult(Rt_EDMS.IEDM_AsyncResult result, string failedDescription)
+        public static bool HandleFirstEditResult(
+            Rt_EDMS.IEDM_AsyncResult result,
+            string failedDescription,
+            string caption = "")
         {
             var outcome = result?.GetResult();
             if (outcome != null && outcome.GetSuccess())
                 return true;
-            var error = outcome?.GetFirstErrorMessage();
-            ShowError(string.IsNullOrEmpty(error) ? failedDescription : failedDescription + System.Environment.NewLine + error);
+            ShowErrorWithDetail(failedDescription, outcome?.GetFirstErrorMessage(), caption);
             return false;
         }
     }
